A polar point built directly from a radius and an angle keeps whatever it is given, so a negative radius or an angle of 270 degrees stays as is. The same position converted from Cartesian gets a non-negative radius and an angle in (-π, π]. Code that compares or sorts points by radius and angle can therefore treat one position as two.

Let callers ask for that same standard form, for a single point, at construction, or for a whole array without altering its points, and let them check for it. Points nobody asks to convert must keep their exact values.

The class stores a radius and an angle and derives X and Y from them on every read. There are two ways in. The Cartesian constructor goes through Sqrt and Atan2, so its radius is never negative and its angle lies in (-π, π]. The constructor taking r0 and theta0 assigns both fields untouched, and the Theta setter does the same with its value. So the range that holds for one route is not promised for the other.

That matters because polar coordinates are not unique. Any angle can gain a full turn, and a negative radius describes the same place as a positive one half a turn away. X and Y hide the difference, since sine and cosine absorb it, but R and Theta expose it. Anything that compares angles, sorts by them, or tests a radius against an aperture sees two different points. GetR and GetTheta copy the raw numbers, so they pass the ambiguity on.

Take radius 1 and angle 3π/2, which is 270 degrees. Today the point reports Theta as about 4.712, while the Cartesian point (0, -1) reports -π/2, about -1.571, for the same position. Once the caller asks for the standard form, the remainder against 2π gives -π/2 to within rounding. The radius stays 1, and Y is still about -1.

Take radius -2 and angle 0 as the second case. Today R is -2, Theta is 0 and X is -2. In the standard form the radius becomes 2 and the angle becomes 0 + π, which is the included end of the range and so survives the remainder. X is still -2, and Y becomes 2·sin(π), around 2.4e-16 rather than a clean zero. That is the usual rounding of π in a double, and a test needs a small tolerance there.

The tempting shortcut is to normalise inside the existing constructor and the Theta setter, so that no point is ever out of range. I reject that because it changes results nobody asked to change. The program builds points from an axis angle in degrees converted to radians, and copies others from an existing R and Theta. A caller that sets an angle and reads it back is entitled to the same number. So the conversion is opt-in: a Normalize method, and a constructor overload with a bool that calls it. With the flag false, the overload does just what the two-argument constructor does.

Another route is to send the point through X and Y and back through Sqrt and Atan2. It needs little code, but it rounds the radius through two products and a square root, even when only the angle is off by a turn. Working on the stored pair leaves a positive radius exactly as it is and only flips the sign of a negative one. I use Math.IEEERemainder with 2π rather than a loop that adds or subtracts turns, because its cost does not grow with the number of turns.

The ends of the interval need care. IEEERemainder returns a value between -π and π with both ends possible, whereas the range I want excludes -π. An angle of exactly -π is halfway between two multiples of the period, the quotient rounds to the even integer 0, and -π comes back. I map that one result to π. An angle that rounding puts a hair above -π stays there, which is within the range, so a point close to the negative X axis can still land on either side. Atan2 has the same cut, so this is not a new hazard.

The origin is the other special case. At radius 0 every angle describes the same place, and Atan2 of two zeros gives 0, so the standard form sets the angle to 0. Without that, two origins with different angles would still look different. IsNormalized follows the same rule: at radius 0 it is true only when the angle is 0, and otherwise it wants a positive radius and an angle above -π and up to π. Normalize returns at once when that holds, so a point already in form keeps its exact bits and a second call changes nothing.

Values that are not finite need no guard. A NaN angle fails the range comparison, goes through the remainder and comes out as NaN. An infinite angle becomes NaN too, which loses nothing useful, since its sine and cosine are NaN already. No exception is introduced for either.

For arrays I want the caller's points left alone, because the same objects are probably shared with other calculations. GetNormalized therefore builds a new point for each element, in the same order, and its result can go straight into GetR or GetTheta. That seems better than giving both of those a flag, since the radius and the angle have to be converted together to mean anything. A null array or a null element throws, as a plain member access does. The header comment also has to change, because it says the static helpers all fill a double array.

Tests should pin the two examples above, -π going to π, and a zero radius with a nonzero angle going to angle 0. They should also check that X and Y agree before and after within a tolerance, that the source array's points keep their R and Theta, and that the two-argument constructor still returns 3π/2 unchanged.

@@ -2,8 +2,11 @@
  * Stores a 2D point as a radius and an angle in radians, and derives Cartesian X and Y from them
  * on every read. A Cartesian point can be converted in through the constructor, which uses Sqrt
  * and Atan2. ThetaDeg is a degree view of the same stored angle, so there is only one source of
- * truth for the angle. The static helpers copy the R or Theta of each point in an array into a new
- * double array, keeping the same order.
+ * truth for the angle. R and Theta are kept as given unless the caller asks for the normalized
+ * form, which is the one the Cartesian constructor produces: R >= 0, Theta in (-π, π], and Theta
+ * = 0 at the origin. The static helpers GetR and GetTheta copy the R or Theta of each point in an
+ * array into a new double array, and GetNormalized builds a new array of normalized points; all
+ * keep the same order.
  */
 using System;
 
@@ -18,6 +21,17 @@
         {
             r = r0;
             theta = theta0;
+        }
+
+        /// <summary>
+        /// With normalize set, (-2, 0) is stored as r = 2 and theta = π. Without it the values are
+        /// stored as given.
+        /// </summary>
+        public clsPolarPoint2D(double r0, double theta0, bool normalize)
+            : this(r0, theta0)
+        {
+            if (normalize)
+                Normalize();
         }
 
         /// <summary>
@@ -37,6 +51,10 @@
             get { return r; }
             set { r = value; }
         }
+        /// <summary>
+        /// Angle in radians, kept exactly as set, so it may lie outside (-π, π] until Normalize is
+        /// called.
+        /// </summary>
         public double Theta
         {
             get { return theta; }
@@ -65,6 +83,19 @@
         {
             get { return r * Math.Sin(theta); }
         }
+        /// <summary>
+        /// True if R and Theta are already in the form that Normalize produces
+        /// </summary>
+        public bool IsNormalized
+        {
+            get
+            {
+                // Every angle describes the origin, so only theta = 0 counts there.
+                if (r == 0)
+                    return theta == 0;
+                return r > 0 && theta > -Math.PI && theta <= Math.PI;
+            }
+        }
         #endregion
 
         #region Static functions
@@ -88,9 +119,48 @@
             return rs;
         }
 
+        /// <summary>
+        /// Returns new, normalized points and leaves the points passed in unchanged.
+        /// </summary>
+        public static clsPolarPoint2D[] GetNormalized(clsPolarPoint2D[] polarPoints)
+        {
+            int numPoints = polarPoints.Length;
+            clsPolarPoint2D[] points = new clsPolarPoint2D[numPoints];
+            for (int n = 0; n < numPoints; n++)
+                points[n] = new clsPolarPoint2D(polarPoints[n].R, polarPoints[n].Theta, true);
+            return points;
+        }
+
         #endregion
 
         #region Member functions
+        /// <summary>
+        /// Rewrites R and Theta so that R >= 0 and Theta is in (-π, π], without moving the point.
+        /// At the origin Theta becomes 0.
+        /// </summary>
+        public void Normalize()
+        {
+            if (IsNormalized)
+                return;
+
+            if (r == 0)
+            {
+                theta = 0;
+                return;
+            }
+
+            // A negative radius points the opposite way, which is half a turn.
+            if (r < 0)
+            {
+                r = -r;
+                theta += Math.PI;
+            }
+
+            // IEEERemainder returns a value in [-π, π], so only the lower end needs moving.
+            theta = Math.IEEERemainder(theta, 2 * Math.PI);
+            if (theta <= -Math.PI)
+                theta = Math.PI;
+        }
         #endregion
 
         #region Data member
